When a player shrinks, the first-person and spectator cameras move closer to walls, floors, held items and the player's own arms. Their near clip planes stay at the game's value, so at small sizes nearby geometry and the local arms are cut away. The spectator camera can also be pulled in close to the pivot after hitting a wall. Both cameras should lower their near clip plane as the player they follow shrinks, with a sensible lower limit. The game's value should come back at normal or larger sizes, when nobody is being spectated, and when the spectated player dies.

Today the LateUpdate postfix on the local PlayerControllerB moves `localArmsTransform` for the current size. It uses `-0.5f * size` along the camera's up vector, or `-0.445f * size` along the arms metarig's forward vector. At size 0.5 both offsets are halved, so the arms sit twice as close to the camera as the game intends. The spectator postfix does the same kind of thing. It scales the orbit distance by the spectated player's size and raises the pivot by `0.7f * size`. When the ray hits a wall, it pulls the camera back to `hit.distance - 0.25f * Mathf.Min(size, 1f)`, with a floor of 0.05.

Nothing touches either camera's `nearClipPlane`, so the geometry moves closer but the near plane does not. That is the gap. The smaller the player, the more of the arms, the held item and any wall the player presses against falls in front of the near plane and is not drawn. The spectator camera has the same problem after a raycast hit. With the floor of 0.05, it can sit very close to the pivot.

I want one small helper that sets a camera's near clip plane from a size. It is called for `gameplayCamera` from the local LateUpdate postfix and for `StartOfRound.Instance.spectateCamera` from the spectator postfix. The helper needs the game's own plane to scale from. It reads that value the first time it sees each camera, before it has changed anything, and keeps it in a static field. A negative value means the plane has not been read yet. I keep one field per camera because the two cameras may well use different planes.

I only scale downwards. For sizes below 1 the plane becomes the game's plane times the size. At 1 and above it stays at the game's plane. A grown player's camera moves further from its arms, not closer, so raising the plane would only risk culling the player's own model. I test `size < 0.999f`. The arms code treats sizes within 0.001 of 1 as normal, and this matches that on the lower side.

A tiny size would otherwise drive the plane towards zero and ruin depth precision. So there is a floor, a constant of 0.01. The floor is taken as the smaller of that constant and the game's own plane. If the game's plane is already below 0.01, shrinking never raises it. For example, with a plane of 0.2, size 0.5 gives 0.1, size 0.02 gives 0.004, which the floor lifts to 0.01, and size 2 keeps 0.2. Today all three cases leave the plane at 0.2.

The helper writes to the camera only when the value differs. This avoids touching the camera's projection every frame at normal size. Once the player returns to 1, the stored plane is written back, so the local camera recovers without any separate reset. The game probably does not change these planes itself during play. If it does, the stored value would be stale, and that should be checked.

For the local camera, I make the call right after `SizeController.SizeOf(__instance)`, before the arms check. The check skips special interact animations. During those animations the camera still sees the player's surroundings at the player's size, so the plane should follow the size even when the game places the arms. The helper returns early on a null camera. The guard for other players' objects stays as it is, so only the local `gameplayCamera` is touched.

The spectator postfix needs a small reshaping. I move the lookup of `spectateCamera` above the main condition so both branches can use it. Inside the branch the plane follows the spectated player's size. This happens even in the band below 0.01 from 1, where the camera itself is left where the game put it. The plane then always matches the size the rest of the mod uses.

I also add an else branch. It puts the game's plane back when the game-over animation is running, when there is no spectated player, or when the spectated player is dead. Without it, the plane chosen for a tiny spectated player would stay on the spectator camera after switching to a dead body or to the game-over view. The existing raycast, the distance formula and the 0.01 threshold for moving the camera all stay exactly as they are.

I consider scaling the plane through a factor stored per camera object, or restoring it in the disconnect postfix. Neither is needed. The disconnect postfix resets some other player's slot, not the local camera. The size-based write already restores the plane whenever the size goes back to 1. Keeping all plane logic in one helper also keeps the two cameras' rules identical.

Edge cases matter here. A camera that is null is skipped, which matches how the spectator postfix already guards `spectateCamera`. The first read happens before any write, so the stored plane really is the game's. A size of exactly 1 or more always yields the stored plane. A dead local player's own gameplay camera still follows the local size, which is harmless because that camera is not what the player sees while spectating. The header comment gains a sentence saying the near clip planes are part of what the LateUpdate postfixes maintain.

A test should pin down the helper's mapping. With a stored plane of 0.2, it should give 0.1 at 0.5, 0.01 at 0.02, 0.2 at 1 and 0.2 at 2. A stored plane of 0.005 should stay 0.005 at 0.5. It should also show that the spectator camera gets its stored plane back once the spectated player dies, and that a null camera is left alone.

@@ -2,7 +2,8 @@
  * Harmony hooks that connect the game's own methods to the sizing code. Chat submission is routed
  * to the /size command. Connecting registers the network messages, and clients also announce
  * themselves. A disconnect resets that player's size. The LateUpdate postfixes re-place the local
- * arms, the spectator camera and held items for the current size. The local player's Update drives
+ * arms, the spectator camera and held items for the current size, and lower the near clip planes of
+ * the local and spectator cameras while the followed player is small. The local player's Update drives
  * the held-item sweep. A voice prefix and postfix pair scales pitch targets only for the duration
  * of the game's filter call.
  */
@@ -60,6 +61,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest near clip plane the cameras are given, however small the player gets.
+	/// </summary>
+	private const float MinNearClipPlane = 0.01f;
+
+	/// <summary>
+	/// The game's near clip planes, read the first time each camera is adjusted. A negative value
+	/// means the plane has not been read yet.
+	/// </summary>
+	private static float gameplayNearClipPlane = -1f;
+
+	private static float spectateNearClipPlane = -1f;
+
+	/// <summary>
+	/// Sets a camera's near clip plane for the given size. Below size 1 the game's plane is scaled
+	/// with the size, so at 0.5 it is halved. At size 1 and above the game's plane is put back, so a
+	/// grown player never has its own model culled by a raised plane.
+	/// </summary>
+	private static void ApplyNearClipPlane(Camera camera, ref float gamePlane, float size)
+	{
+		if (camera == null)
+		{
+			return;
+		}
+		if (gamePlane < 0f)
+		{
+			// Read before any write, so this is the game's own value.
+			gamePlane = camera.nearClipPlane;
+		}
+		float plane = gamePlane;
+		if (size < 0.999f)
+		{
+			// The floor never raises a plane the game already set below it.
+			plane = Mathf.Max(Mathf.Min(MinNearClipPlane, gamePlane), gamePlane * size);
+		}
+		if (camera.nearClipPlane != plane)
+		{
+			camera.nearClipPlane = plane;
+		}
+	}
+
 	[HarmonyPatch(typeof(PlayerControllerB), "LateUpdate")]
 	[HarmonyPostfix]
 	private static void PlayerLateUpdatePostfix(PlayerControllerB __instance)
@@ -69,6 +111,9 @@
 			return;
 		}
 		float size = SizeController.SizeOf(__instance);
+		// The plane follows the size even during special animations, because the camera still sees
+		// the surroundings from the player's size.
+		ApplyNearClipPlane(__instance.gameplayCamera, ref gameplayNearClipPlane, size);
 		// Skipped at normal size and during special animations, so the game's own arm placement
 		// stands. The offsets below scale with size, so at 0.5 each one is halved.
 		if (Mathf.Abs(size - 1f) >= 0.001f && !__instance.inSpecialInteractAnimation && __instance.localArmsTransform != null)
@@ -94,10 +139,13 @@
 	private static void SpectateCameraPostfix(PlayerControllerB __instance)
 	{
 		PlayerControllerB target = __instance.spectatedPlayerScript;
+		Camera spectateCamera = (StartOfRound.Instance != null) ? StartOfRound.Instance.spectateCamera : null;
 		if (__instance.isInGameOverAnimation <= 0f && target != null && !target.isPlayerDead)
 		{
 			float size = SizeController.SizeOf(target);
-			Camera spectateCamera = (StartOfRound.Instance != null) ? StartOfRound.Instance.spectateCamera : null;
+			// The plane follows the spectated player's size even inside the 0.01 band where the
+			// camera is left where the game put it.
+			ApplyNearClipPlane(spectateCamera, ref spectateNearClipPlane, size);
 			if (Mathf.Abs(size - 1f) >= 0.01f && spectateCamera != null)
 			{
 				Transform pivot = __instance.spectateCameraPivot;
@@ -121,6 +169,11 @@
 				spectateCamera.transform.LookAt(pivot);
 			}
 		}
+		else
+		{
+			// Nobody living is being followed, so the game's plane is put back.
+			ApplyNearClipPlane(spectateCamera, ref spectateNearClipPlane, 1f);
+		}
 	}
 
 	[HarmonyPatch(typeof(GrabbableObject), "LateUpdate")]
